Dropping a connection end on a figure whose connection points are all disabled still attaches the end, at whatever spot the pointer happens to be. Disabling the points should mean the figure takes no connection, so in that case no connection point should be offered at all. Figures with an enabled point, figures without any connection points, and figures that are not connectable must behave as they do now.

ReferencePoint picks the enabled connection point nearest to aPoint and, if it has none, falls back to a CloneConnectionPoint fixed at aPoint. The trouble is that vNearest is null for different reasons that the final `??` cannot tell apart: the figure is not Connectable, it is Connectable but has no connection points, or it has points and every one is disabled. In the last case the Enabled filter does its work and the fallback then undoes it, because the end gets a free point on a figure that has switched all its points off.

Take a figure with points at (0, 50) and (100, 50), both disabled, and an aPoint of (90, 40). The filter leaves an empty sequence, FirstOrDefault gives null, and the method returns a CloneConnectionPoint at (90, 40). With the new lines the same call returns null. If only the point at (0, 50) is enabled, both the present and the new lines return that one, although the disabled point is nearer, so the normal choice does not move.

I separate the cases before searching. If the figure is not Connectable or its ConnectionPoints is empty, the fixed point is returned straight away, as today. Otherwise the result of the search is the answer, null included. I keep the empty collection on the fallback side on purpose: nothing has been disabled there, and such a figure may well count on taking an end anywhere. Simply dropping the fallback would be shorter, but it would also change the result for that figure and for one that is not Connectable, and the summary promises the latter a fixed point.

Null is a reasonable signal here rather than an exception or a special disabled point. CreateConnectionTool already returns null from the same expression when the figure under the pointer is not Connectable or is the tool's own Figure, so whatever consumes that result probably treats null as no target. Any other caller of ReferencePoint that dereferences the result without a check still has to be looked for. The filter and the ordering by Distance stay the same, so ties between equally near points resolve as before. ConnectionPoints is now read twice for a connectable figure, which only matters if building it is expensive, and I doubt that it is.

Both summaries need to follow. The one on the method speaks of a figure that cannot be connected to, which reads as if it covered the disabled case too, so it should name each outcome; the one on the class should say that such a figure takes no end. Tests should pin down four cases: all points disabled gives null, a mix gives the nearest enabled point even when a disabled one is closer, an empty collection gives a point fixed at aPoint, and so does a figure that is not Connectable.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Finds an end of a line (end 1 or 2), or the connection point of a figure an end attaches
-    /// to.
+    /// to. A figure whose connection points are all disabled takes no end.
     /// </summary>
     public class EndPointLocator : Locator
     {
@@ -72,14 +72,22 @@
         }
 
         /// <summary>
-        /// The connection point of aFigure nearest aPoint; on a figure that cannot be connected
-        /// to, a point fixed at aPoint on it.
+        /// The enabled connection point of aFigure nearest aPoint, or null when all its connection
+        /// points are disabled. On a figure that is not Connectable, or that has no connection
+        /// points at all, a point fixed at aPoint on it.
         /// </summary>
         public ConnectionPoint ReferencePoint(Figure aFigure, EWImmutablePoint aPoint)
         {
             Connectable vConnectable = aFigure as Connectable;
-            ConnectionPoint vNearest = vConnectable == null ? null : vConnectable.ConnectionPoints.Where(_ => _.Enabled).OrderBy(_ => Distance(_.Location, aPoint)).FirstOrDefault();
-            return vNearest ?? new CloneConnectionPoint(aFigure, aPoint);
+            if (vConnectable == null || !vConnectable.ConnectionPoints.Any())
+            {
+                return new CloneConnectionPoint(aFigure, aPoint);
+            }
+            // No fixed point as a substitute here: it would get around the disabled points.
+            return vConnectable.ConnectionPoints
+                .Where(_ => _.Enabled)
+                .OrderBy(_ => Distance(_.Location, aPoint))
+                .FirstOrDefault();
         }
 
         private static float Distance(EWImmutablePoint aPoint, EWImmutablePoint aOther)
